A request that cannot be delivered, after trying RDS and then the main server, is given up at once: its finalize callback reports failure and the message is gone. A short network outage is enough to lose status reports, and the worker thread sits idle on every wait timeout while this happens. Requests handled by the worker thread should be sent again a few times, with a delay between sends. Their owners should get one callback, carrying the final outcome. Requests still waiting for another send when the queue stops should be finalized as failed. File uploads keep their own retry handling, and a direct PostToServer call behaves as it does now.

Today the worker thread takes each item in HandleMessage, checks the agent's disable setting and calls PostToServer. PostToServer sends once to RDS when both m_pCurrentServerRDSConf.m_UseRds and the item's m_bUseRds are true. If that fails it falls back to the main server. When both sends fail, it switches RDS off, sets m_ForceCheckRDS and then calls ActivateCallBackIfExistes with false. Nothing keeps the item after that. The WaitTimeout branch in Run only sets m_bMainThreadContinue back to true and waits again, so the one place that runs regularly without new messages does no work.

The flip logic inside PostToServer is sound and I want to keep it as it is. What is wrong is that one failed round counts as final. So I take the body of PostToServer, from choosing ConsiderRDS through the RDS switch-off, and move it into a protected SendWithFallback. That method sends once, returns the result, leaves the reply in pResponse and does not invoke the callback. It has no catch of its own, so exceptions reach the caller. PostToServer becomes SendWithFallback followed by the callback, inside the same try/catch it has now. An exception there still skips the callback and returns false, exactly as today. It is probably part of IPostToServerMsgQ, so its signature and behaviour have to stay.

The worker path calls a new DeliverOrScheduleRetry instead of PostToServer. It sends through SendWithFallback and treats a caught exception as a failed send. If the send fails and the request still has sends left, it keeps the request in m_RetryList as a PendingRetry, which holds the request, the number of sends made, the next due time and the last response. The callback is not called then. A request is finalized with the callback when it succeeds, when its send count reaches MAX_SEND_ATTEMPTS, or when m_RetryList already holds MAX_PENDING_RETRIES entries. In that last case the result is the same as today's immediate failure. The cap of 100 mirrors the limit in Enqueue, so a long outage cannot grow memory without bound.

I considered putting a failed item back into m_MainMsgQueue through Enqueue. That has several problems. The auto-reset signal would wake the worker immediately, and the drain loop in HandleMessage would spin on the same failing item until the queue emptied. The item would also compete for the 101-slot limit with fresh messages, and there is nowhere to store a send count without changing HwImplPostStructure, which lives elsewhere. A list owned by the worker thread avoids all of this. Only the worker reads or writes it, so it needs no lock, unlike the m_Guard-protected queue.

Retries are driven from Run. The WaitTimeout branch now calls ProcessDueRetries, which is how retries progress when nothing else happens. Under a steady stream of messages the 5000 ms wait never times out. So case 1 also calls ProcessDueRetries after HandleMessage, otherwise retries could be starved forever. ProcessDueRetries takes every entry whose m_NextAttemptUtc has passed out of the list first, then sends each of them. A request that fails again is therefore scheduled anew by DeliverOrScheduleRetry and is not touched twice in one pass. The list is never modified while it is being enumerated.

Before each retry I call CheckAndCopyNewHttpServerUrl, as HandleMessage does before every send. This matters because of the RDS switch-off. After both targets fail, m_UseRds is false and m_ForceCheckRDS is true, so the forced copy restores the pending RDS settings and the retry tries RDS again before the main server. Without that call every retry would go straight to the main server until some new message happened to trigger the copy.

The disable setting also needs care. HandleMessage reads AgentConfig's DisableAgent for every item and drops blocked items without a callback. A retry can come due after the agent has been disabled, and sending it then would break that rule. I move the check into IsBlockedByDisabledAgent, which keeps the same comparison and the same two log texts, and use it in both places. HandleMessage keeps its exact behaviour: blocked items are dropped without a callback, and forced items are logged and sent. In the retry path a blocked request is finalized with false and its last response, because it was accepted and has already failed, and its owner is waiting for an outcome.

Shutdown has to hand every held request back. When Run leaves its loop, FinalizePendingRetries invokes the callback with false for each remaining entry and clears the list. This runs on the worker thread, so no locking is needed. Stop clears m_bMainThreadContinue before setting the signal, and ProcessDueRetries checks that flag before each send. Once Stop has been called, the remaining due entries go back into the list and are finalized there instead of being sent. That keeps Stop's 5000 ms Join realistic: a pass ends after at most one more send. If Join still times out and the thread is aborted, the held requests get no callback. I note that in the Stop comment instead of racing the aborted thread for the list.

Take a request at 10:00:00 where the RDS send and the main-server send both fail. Under the present lines the callback fires at 10:00:00 with false and an empty or error response, and the request is never sent again. Under the new lines the log shows attempt 1 of 3 and the entry gets m_NextAttemptUtc of 10:00:30. RETRY_INTERVAL_MS is 30 * 1000. Run wakes at least every 5000 ms, so the resend starts at the first wake-up at or after 10:00:30. If the network is back, the callback fires once with true and the server's reply. If the second send fails too, attempt 2 is scheduled 30 seconds later. A third failure reaches MAX_SEND_ATTEMPTS of 3, and the callback fires with false after the last send, roughly a minute or more after the first.

Second example: 100 requests are already waiting and another one fails. m_RetryList.Count >= MAX_PENDING_RETRIES, so an error is logged and the callback fires with false at once, as it does today. And if Stop is called while 5 requests are waiting, the loop ends and FinalizePendingRetries gives each of the 5 a callback with false.

Callers of the queue will notice a few things. Failure callbacks for worker-path requests now arrive later, only after the last send. A request that fails with an exception now reaches its callback with false, where before the exception skipped the callback. A request may be sent more than once. SendRequestToServer judges success only by the returned error object, so a request the server actually received but reported as failed can be duplicated. That is the main reason the send count stays small. Uploads are not affected: they still go through UploadeFile and the transaction file manager, which has its own DownloadFileRetries. The HandleMessage comment about uploads and the file header say this now.

Several comments have to follow the code. The header described PostToServer as the worker's send path. The Stop comments described what Run checks between passes. The case 0 and timeout comments in Run described what those branches do, and ActivateCallBackIfExistes mentioned only the HandleMessage drain. The block comment moves to IsBlockedByDisabledAgent together with its code.

A test should pin down the send count with a request whose sends always fail: exactly three sends, one callback with false, and none before the third send. Success on the second send should give one callback with true. A blocked retry should be finalized once with false. Stop with waiting entries should invoke each callback once with false. A failure with MAX_PENDING_RETRIES entries waiting should give an immediate callback. A direct PostToServer call should still send once and call back at once.

@@ -2,8 +2,12 @@
  * Queues outbound server requests and sends them from one worker thread, falling back from an RDS
  * address to the main server. Callers Enqueue HwImplPostStructure objects, and each Enqueue
  * signals an event that wakes Run, which drains the queue through HandleMessage and passes each
- * item to PostToServer or, for file uploads, to UploadeFile. PostToServer builds the URL with
- * BuildURL, sends it with SendRequestToServer, and then invokes the item's finalize callback. Main
+ * item to DeliverOrScheduleRetry or, for file uploads, to UploadeFile. Sending builds the URL with
+ * BuildURL and sends it with SendRequestToServer; a request that fails on every target is kept and
+ * sent again from the worker thread after RETRY_INTERVAL_MS, up to MAX_SEND_ATTEMPTS sends, and
+ * its finalize callback is invoked once with the final result. Requests still waiting for a retry
+ * when the thread stops are finalized as failed. PostToServer sends once and invokes the callback
+ * right away. Main
  * server settings come from Init, while RDS settings arrive through
  * FlipServerCommunicationSettings and are applied on the worker thread by
  * CheckAndCopyNewHttpServerUrl before each send. Call Init and Start before posting, and Stop to
@@ -72,6 +76,33 @@
         CurrentServerRDSConf m_pFenbeRexServerConf = new CurrentServerRDSConf();
 
         /// <summary>
+        /// Requests whose last send failed and that wait for another attempt. Only the worker
+        /// thread reads or changes the list, so it needs no lock.
+        /// </summary>
+        List<PendingRetry> m_RetryList = new List<PendingRetry>();
+        /// <summary>
+        /// A request is sent at most MAX_SEND_ATTEMPTS times, counting the first send, with at
+        /// least RETRY_INTERVAL_MS between sends. Run wakes at least every 5 seconds, so a retry
+        /// may start up to that much later than scheduled. When MAX_PENDING_RETRIES requests are
+        /// already waiting, a further failure is finalized at once.
+        /// </summary>
+        const int MAX_SEND_ATTEMPTS = 3;
+        const int RETRY_INTERVAL_MS = 30 * 1000; // 30 sec;
+        const int MAX_PENDING_RETRIES = 100;
+
+        /// <summary>
+        /// One failed request waiting in m_RetryList, with the number of sends already made and
+        /// the response of the last one.
+        /// </summary>
+        protected class PendingRetry
+        {
+            public HwImplPostStructure m_Request = null;
+            public int m_Attempts = 0;
+            public DateTime m_NextAttemptUtc = DateTime.MinValue;
+            public string m_LastResponse = string.Empty;
+        }
+
+        /// <summary>
         /// Both locks are static, so every instance of this class shares them.
         /// </summary>
         static object m_Guard = new object();
@@ -146,14 +177,16 @@
             bool bRetStatus = true;
             try
             {
-                // The flag and the signal are both set; Run leaves its loop on the signal, and the
-                // flag keeps the loop from repeating.
+                // The flag and the signal are both set; Run leaves its loop on the signal, the
+                // flag keeps the loop from repeating, and a retry pass in progress stops at its
+                // next request once it sees the flag.
                 m_bMainThreadContinue = false;
                 m_MainThreadStopSignal.Set();
                 const int TIMEOUT = 5 * 1000; // 5 sec;
                 // Join waits up to 5000 ms; Run sees the stop signal only between HandleMessage
-                // passes, so a long drain can exceed this and lead to the abort path, which
-                // returns false.
+                // and retry passes, and a single send inside a pass is never interrupted, so a
+                // long drain can exceed this and lead to the abort path, which returns false. An
+                // aborted thread does not finalize the requests waiting for a retry.
                 bRetStatus = m_MainThread.Join(TIMEOUT);
                 if (bRetStatus == false)
                 {
@@ -192,69 +225,85 @@
         public bool PostToServer(HwImplPostStructure a_DequeuedObj)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
+            string pResponse = string.Empty;
+            bool bRetStatus = true;
+
+            try
+            {
+                // A single send without retries; the callback follows right away.
+                bRetStatus = SendWithFallback(a_DequeuedObj, ref pResponse);
+
+                //sent success or flip
+                ActivateCallBackIfExistes(a_DequeuedObj, ref pResponse, bRetStatus);
+            }
+            catch (Exception ex)
+            {
+                int errCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                Log4cplus.ERROR_LogMessage(String.Format("Exception: Occurred errCode {0}, System Description {1}", errCode, ex.Message));
+                bRetStatus = false;
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return bRetStatus;
+        }//PostToServer
+
+        /// <summary>
+        /// Sends the request once, first to RDS when both the current settings and the request
+        /// allow it and then to the main server if that fails. Returns true on success and leaves
+        /// the server's reply in pResponse. The finalize callback is not invoked here, and
+        /// exceptions reach the caller.
+        /// </summary>
+        protected Boolean SendWithFallback(HwImplPostStructure a_DequeuedObj, ref string pResponse)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
             NetworkParameters l_pCurrentNetworkParameters = null;
-            string pResponse = string.Empty;
             string currentUrl = null;
             bool bRetStatus = true;
-
-
             bool ConsiderRDS = false;
 
-            try
-            {
-                // RDS is tried only when the current settings enable it and the message itself
-                // asks for it; either flag being false sends straight to the main server.
-                ConsiderRDS = m_pCurrentServerRDSConf.m_UseRds && a_DequeuedObj.m_bUseRds;
-
+            // RDS is tried only when the current settings enable it and the message itself
+            // asks for it; either flag being false sends straight to the main server.
+            ConsiderRDS = m_pCurrentServerRDSConf.m_UseRds && a_DequeuedObj.m_bUseRds;
+
+            currentUrl = BuildURL(a_DequeuedObj, ConsiderRDS, ref l_pCurrentNetworkParameters);
+
+            bRetStatus = SendRequestToServer(currentUrl, a_DequeuedObj, l_pCurrentNetworkParameters, ref pResponse);
+
+            if (bRetStatus == true)
+            {
+                Log4cplus.INFO_LogMessage(String.Format("Info: The request have been send successfully to: {0}, Response, {1}", l_pCurrentNetworkParameters.URL, pResponse));
+            }
+            else if (ConsiderRDS == false)
+            {
+                Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to send request to : {0}", l_pCurrentNetworkParameters.URL));
+                bRetStatus = false;
+            }
+            //try flipping to fenberex server
+            else
+            {
+                Log4cplus.Persistent_LogMessage("Info: Trying to flip from RDS to Fenberex Server");
+                ConsiderRDS = false;
                 currentUrl = BuildURL(a_DequeuedObj, ConsiderRDS, ref l_pCurrentNetworkParameters);
-
+                pResponse = null;
                 bRetStatus = SendRequestToServer(currentUrl, a_DequeuedObj, l_pCurrentNetworkParameters, ref pResponse);
-
                 if (bRetStatus == true)
                 {
                     Log4cplus.INFO_LogMessage(String.Format("Info: The request have been send successfully to: {0}, Response, {1}", l_pCurrentNetworkParameters.URL, pResponse));
                 }
-                else if (ConsiderRDS == false)
+                else
                 {
                     Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to send request to : {0}", l_pCurrentNetworkParameters.URL));
-                    bRetStatus = false;
-                }
-                //try flipping to fenberex server
-                else
-                {
-                    Log4cplus.Persistent_LogMessage("Info: Trying to flip from RDS to Fenberex Server");
-                    ConsiderRDS = false;
-                    currentUrl = BuildURL(a_DequeuedObj, ConsiderRDS, ref l_pCurrentNetworkParameters);
-                    pResponse = null;
-                    bRetStatus = SendRequestToServer(currentUrl, a_DequeuedObj, l_pCurrentNetworkParameters, ref pResponse);
-                    if (bRetStatus == true)
-                    {
-                        Log4cplus.INFO_LogMessage(String.Format("Info: The request have been send successfully to: {0}, Response, {1}", l_pCurrentNetworkParameters.URL, pResponse));
-                    }
-                    else
-                    {
-                        Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to send request to : {0}", l_pCurrentNetworkParameters.URL));
-                        // Both targets failed: RDS is switched off for later messages, and the
-                        // force flag makes the next CheckAndCopyNewHttpServerUrl re-copy the
-                        // pending settings, which can turn RDS back on.
-                        m_pCurrentServerRDSConf.m_UseRds = false;
-                        m_ForceCheckRDS = true;
-                    }
-                }
-
-                //sent success or flip
-                ActivateCallBackIfExistes(a_DequeuedObj, ref pResponse, bRetStatus);
-            }
-            catch (Exception ex)
-            {
-                int errCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                Log4cplus.ERROR_LogMessage(String.Format("Exception: Occurred errCode {0}, System Description {1}", errCode, ex.Message));
-                bRetStatus = false;
-            }
-
-            Log4cplus.DEBUG_LogMessage("Leave");
-            return bRetStatus;
-        }//PostToServer
+                    // Both targets failed: RDS is switched off for later messages, and the
+                    // force flag makes the next CheckAndCopyNewHttpServerUrl re-copy the
+                    // pending settings, which can turn RDS back on.
+                    m_pCurrentServerRDSConf.m_UseRds = false;
+                    m_ForceCheckRDS = true;
+                }
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return bRetStatus;
+        }//SendWithFallback
 
 
         public Boolean Enqueue(Object pBuffer)
@@ -337,33 +386,17 @@
 
                     if (DequeuedObjHwImplStruct != null)
                     {
-                        // The disable setting is read for each dequeued item and compared after
-                        // ToUpper, so "y", "yes" and "1" all count as disabled.
-                        string checkAgentDisable = FenbeRex.BelveRex.CSingleton<AgentConfig>.CreateInstance().m_AgentCommunication.m_oAgentSettingsConfig.DisableAgent.ToUpper();
-                        bool bDisableAgent = (checkAgentDisable == "Y" || checkAgentDisable == "1" || checkAgentDisable == "YES");
                         // While the agent is disabled, only items marked to force sending go out;
                         // the rest are dropped with an info log and their callbacks are never
                         // called.
-                        if (bDisableAgent == true && DequeuedObjHwImplStruct.m_bForceSendRequestInDisableAgentState == false)
+                        if (this.IsBlockedByDisabledAgent(DequeuedObjHwImplStruct) == false)
                         {
-                            Log4cplus.INFO_LogMessage(String.Format("Info: Agent is disabled the message will not be posted:\nDecription:{0}\nurlTail:{1}\nServletName:{2}",
-                                DequeuedObjHwImplStruct.m_ActionDescription, DequeuedObjHwImplStruct.m_UrlTail, DequeuedObjHwImplStruct.m_ServletName));
-                        }
-                        else
-                        {
-                            if (bDisableAgent == true && DequeuedObjHwImplStruct.m_bForceSendRequestInDisableAgentState == true)
-                            {
-                                Log4cplus.INFO_LogMessage(String.Format("Info: Agent is in disabled  mode but the message is labled as must sent therefore message will be delivered :\nDecription:{0}\nurlTail:{1}\nServletName:{2}",
-                                 DequeuedObjHwImplStruct.m_ActionDescription, DequeuedObjHwImplStruct.m_UrlTail, DequeuedObjHwImplStruct.m_ServletName));
-                            }
-
-
                             //check and copy new url
                             this.CheckAndCopyNewHttpServerUrl();
 
-                            // Upload items go through the transaction file manager instead of
-                            // PostToServer, so BuildURL and the RDS fallback there are not used
-                            // for them.
+                            // Upload items go through the transaction file manager, which has its
+                            // own retries, so BuildURL, the RDS fallback and m_RetryList are not
+                            // used for them.
                             if (DequeuedObjHwImplStruct is HwImplPostStructureUploadFile)
                             {
                                 HwImplPostStructureUploadFileObj = (HwImplPostStructureUploadFile)DequeuedObjHwImplStruct;
@@ -371,7 +404,7 @@
                             }
                             else
                             {
-                                this.PostToServer(DequeuedObjHwImplStruct);
+                                this.DeliverOrScheduleRetry(DequeuedObjHwImplStruct, 0);
                             }
                         }
                     }
@@ -388,6 +421,152 @@
             Log4cplus.DEBUG_LogMessage("Leave");
             return bRetStatus;
         }//HandleMessage
+
+        /// <summary>
+        /// Reads the disable setting on every call and compares it after ToUpper, so "y", "yes"
+        /// and "1" all count as disabled. Returns true, with an info log, when the agent is
+        /// disabled and the request is not marked to force sending; a forced request is only
+        /// logged and false is returned.
+        /// </summary>
+        protected Boolean IsBlockedByDisabledAgent(HwImplPostStructure a_Request)
+        {
+            string checkAgentDisable = FenbeRex.BelveRex.CSingleton<AgentConfig>.CreateInstance().m_AgentCommunication.m_oAgentSettingsConfig.DisableAgent.ToUpper();
+            bool bDisableAgent = (checkAgentDisable == "Y" || checkAgentDisable == "1" || checkAgentDisable == "YES");
+            if (bDisableAgent == true && a_Request.m_bForceSendRequestInDisableAgentState == false)
+            {
+                Log4cplus.INFO_LogMessage(String.Format("Info: Agent is disabled the message will not be posted:\nDecription:{0}\nurlTail:{1}\nServletName:{2}",
+                    a_Request.m_ActionDescription, a_Request.m_UrlTail, a_Request.m_ServletName));
+                return true;
+            }
+            if (bDisableAgent == true && a_Request.m_bForceSendRequestInDisableAgentState == true)
+            {
+                Log4cplus.INFO_LogMessage(String.Format("Info: Agent is in disabled  mode but the message is labled as must sent therefore message will be delivered :\nDecription:{0}\nurlTail:{1}\nServletName:{2}",
+                 a_Request.m_ActionDescription, a_Request.m_UrlTail, a_Request.m_ServletName));
+            }
+            return false;
+        }//IsBlockedByDisabledAgent
+
+        /// <summary>
+        /// Sends a request through SendWithFallback; a_PreviousAttempts is the number of sends
+        /// already made for it. A failed send, including one that ends in an exception, is kept in
+        /// m_RetryList while the request has sends left and the list has room. Otherwise the
+        /// finalize callback is invoked once with the result and the last response.
+        /// </summary>
+        protected Boolean DeliverOrScheduleRetry(HwImplPostStructure a_Request, int a_PreviousAttempts)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            string pResponse = string.Empty;
+            bool bRetStatus = false;
+            int attempts = a_PreviousAttempts + 1;
+
+            try
+            {
+                bRetStatus = SendWithFallback(a_Request, ref pResponse);
+            }
+            catch (Exception ex)
+            {
+                int errCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                Log4cplus.ERROR_LogMessage(String.Format("Exception: Occurred errCode {0}, System Description {1}", errCode, ex.Message));
+                bRetStatus = false;
+            }
+
+            if (bRetStatus == false)
+            {
+                if (attempts >= MAX_SEND_ATTEMPTS)
+                {
+                    Log4cplus.ERROR_LogMessage(String.Format("Error: Giving up after {0} attempts:\nDecription:{1}\nurlTail:{2}\nServletName:{3}",
+                        attempts, a_Request.m_ActionDescription, a_Request.m_UrlTail, a_Request.m_ServletName));
+                }
+                else if (m_RetryList.Count >= MAX_PENDING_RETRIES)
+                {
+                    Log4cplus.ERROR_LogMessage(String.Format("Error:Number of elements in m_RetryList has been exceeded:{0}", MAX_PENDING_RETRIES));
+                }
+                else
+                {
+                    PendingRetry l_Retry = new PendingRetry();
+                    l_Retry.m_Request = a_Request;
+                    l_Retry.m_Attempts = attempts;
+                    l_Retry.m_NextAttemptUtc = DateTime.UtcNow.AddMilliseconds(RETRY_INTERVAL_MS);
+                    l_Retry.m_LastResponse = pResponse;
+                    m_RetryList.Add(l_Retry);
+                    Log4cplus.INFO_LogMessage(String.Format("Info: Attempt {0} of {1} failed, the request will be sent again in {2} ms:\nDecription:{3}\nurlTail:{4}\nServletName:{5}",
+                        attempts, MAX_SEND_ATTEMPTS, RETRY_INTERVAL_MS, a_Request.m_ActionDescription, a_Request.m_UrlTail, a_Request.m_ServletName));
+                    Log4cplus.DEBUG_LogMessage("Leave");
+                    return false;
+                }
+            }
+
+            ActivateCallBackIfExistes(a_Request, ref pResponse, bRetStatus);
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return bRetStatus;
+        }//DeliverOrScheduleRetry
+
+        /// <summary>
+        /// Sends again every request in m_RetryList whose time has come, picking up new RDS
+        /// settings first. The due entries are taken out of the list before sending, so a request
+        /// that fails again is scheduled anew. Once Stop has cleared m_bMainThreadContinue the
+        /// remaining due entries go back to the list for FinalizePendingRetries. A request that
+        /// the disable setting now blocks is finalized as failed.
+        /// </summary>
+        protected void ProcessDueRetries()
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            if (m_RetryList.Count > 0)
+            {
+                DateTime now = DateTime.UtcNow;
+                List<PendingRetry> l_DueRetries = m_RetryList.Where(r => r.m_NextAttemptUtc <= now).ToList();
+                m_RetryList.RemoveAll(r => r.m_NextAttemptUtc <= now);
+
+                foreach (PendingRetry l_Retry in l_DueRetries)
+                {
+                    if (m_bMainThreadContinue == false)
+                    {
+                        m_RetryList.Add(l_Retry);
+                        continue;
+                    }
+                    try
+                    {
+                        if (this.IsBlockedByDisabledAgent(l_Retry.m_Request) == true)
+                        {
+                            // The request has already failed; its owner still gets the outcome.
+                            ActivateCallBackIfExistes(l_Retry.m_Request, ref l_Retry.m_LastResponse, false);
+                        }
+                        else
+                        {
+                            Log4cplus.INFO_LogMessage(String.Format("Info: Sending request again, attempt {0} of {1}:\nDecription:{2}\nurlTail:{3}\nServletName:{4}",
+                                l_Retry.m_Attempts + 1, MAX_SEND_ATTEMPTS, l_Retry.m_Request.m_ActionDescription, l_Retry.m_Request.m_UrlTail, l_Retry.m_Request.m_ServletName));
+                            //check and copy new url
+                            this.CheckAndCopyNewHttpServerUrl();
+                            this.DeliverOrScheduleRetry(l_Retry.m_Request, l_Retry.m_Attempts);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        int errCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                        Log4cplus.ERROR_LogMessage(String.Format("Exception: Occurred errCode {0}, System Description {1}", errCode, ex.Message));
+                        ActivateCallBackIfExistes(l_Retry.m_Request, ref l_Retry.m_LastResponse, false);
+                    }
+                }
+            }
+            Log4cplus.DEBUG_LogMessage("Leave");
+        }//ProcessDueRetries
+
+        /// <summary>
+        /// Called by Run after its loop ends: every request still waiting for a retry gets its
+        /// finalize callback with failure and its last response, so its owner is not left waiting.
+        /// </summary>
+        protected void FinalizePendingRetries()
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            foreach (PendingRetry l_Retry in m_RetryList)
+            {
+                Log4cplus.ERROR_LogMessage(String.Format("Error: Stopping before retry, the request will not be sent again:\nDecription:{0}\nurlTail:{1}\nServletName:{2}",
+                    l_Retry.m_Request.m_ActionDescription, l_Retry.m_Request.m_UrlTail, l_Retry.m_Request.m_ServletName));
+                ActivateCallBackIfExistes(l_Retry.m_Request, ref l_Retry.m_LastResponse, false);
+            }
+            m_RetryList.Clear();
+            Log4cplus.DEBUG_LogMessage("Leave");
+        }//FinalizePendingRetries
 
 
 
@@ -503,7 +682,8 @@
                 {
                     case 0:
                         {
-                            // Ends the loop; items still queued are not sent.
+                            // Ends the loop; items still queued are not sent, and requests
+                            // waiting for a retry are finalized as failed once the loop ends.
                             m_bMainThreadContinue = false;
                             break;
                         }
@@ -511,16 +691,22 @@
                         {
                             string sReadMessage = null;
                             this.HandleMessage(ref sReadMessage);
+                            // A steady stream of messages keeps the wait from timing out, so due
+                            // retries are also sent after each drain.
+                            this.ProcessDueRetries();
                             break;
                         }
-                    // A timeout does no work and the loop simply waits again.
+                    // A timeout sends the retries whose time has come and then waits again.
                     case WaitHandle.WaitTimeout:
                         {
                             m_bMainThreadContinue = true;
+                            this.ProcessDueRetries();
                             break;
                         }
                 }
             } while (m_bMainThreadContinue);
+
+            this.FinalizePendingRetries();
 
             Log4cplus.DEBUG_LogMessage("Leave");
         }//Run
@@ -572,7 +758,7 @@
 
         /// <summary>
         /// Exceptions thrown by the callback are caught here so that they do not end the queue
-        /// drain in HandleMessage.
+        /// drain in HandleMessage or a retry pass.
         /// </summary>
         protected Boolean ActivateCallBackIfExistes(HwImplPostStructure pDequeuedObj, ref String pResponse, Boolean bSuccess)
         {
